Importing an .asdsettings file works in two passes, and only the first one is visible. While the stored settings are read back and processed again, no progress form is shown, the user has no way to stop, and any warnings or errors logged there are thrown away.

We want the second pass to show progress like the first, to be cancellable, and to tell the user about its issues. Cancelling it should say so, leave the settings already saved in place, and still announce the import as completed. The first pass should behave as it does today.

The import does its work twice. SiteDesignerStore.HandleLinkedFiles handles the settings loaded from the file, the result is saved to extensible storage, and then HandleLinkedFilesFromSDsettings runs over the settings read back from that storage so that new IDs can be saved. The first call is surrounded by a splash form, a cancellation handler and a warnings report. The second has none of these, although it takes the same kind of arguments.

The cause is plain in the way the second call is set up. It gets a new SDProgressReporter in copyProgressReporter, but nothing subscribes to its ProgressChanged event and it is never handed to a form. It also gets a new ImportExportLogger in reporter, and after the call nobody looks at that object again. So progress and log items are probably produced and then dropped.

For the user this means the form closes, perhaps a warnings dialog appears, and then Revit is busy with no explanation. The second pass processes linked files as well, so I assume it can take a noticeable time on a large design. Worse than the silence is the lost log: an item that fails only in the second pass leaves no trace in the interface, and the import looks clean.

Two examples make the gap concrete. Suppose the second pass raises a progress event with an OverallPercentage of 40. Today the event has no listener and nothing appears; afterwards the handler attached in ShowProgressForm sends 40 to the splash form. Suppose it also logs one Warning and one entry that is neither Warning nor Error. Today neither is shown; afterwards the filter keeps the Warning, and the user reads that 1 item(s) had issues while the stored settings were updated.

I could copy the splash form set-up a second time, but that block is long and its order matters: subscribe, show the form, send the initial texts and range, hand over the reporter. I prefer to move it into ShowProgressForm, which takes the two starting texts and returns the reporter. The first pass calls it with "Importing Settings..." and "Processing .asdsettings file", so it starts with the same texts, the same 0 to 100 range and the same handler behaviour. The null check around the handler becomes a null-conditional on each command, which skips updates in the same situation.

Closing gets the same treatment. The finally block already guards against a missing form and ignores errors on closing, while the cancellation handler calls SplashScreenManager.CloseForm directly. CloseProgressForm holds the guarded version and both places use it. The one difference for the first pass is that a failure to close the form on cancellation no longer replaces the cancellation message with an exception, which is what the finally block already intends.

The second pass moves into ProcessStoredSettings, because Execute is already deeply nested and the pass now needs its own try, catch and finally. The saving rules move with it unchanged. When updated settings come back, their AecSettings are taken from the imported settings, or from the refreshed ones if those are null, and the result is saved. When null comes back, the imported settings are saved again, just as the else branch does today.

Cancellation needs the most care. Handing the reporter to the form in the first pass is probably what makes its cancel action work, so doing the same here means an OperationCanceledException can now come out of the second call. Letting it escape Execute would be wrong, since Revit would treat a deliberate choice as a failure of the command. Reusing the first pass's message would also mislead, because by that point the first pass has finished and its settings are in storage.

So on cancellation I close the form, log it, and tell the user that the import itself is kept but the update of the stored settings was canceled. Nothing more is saved, because the save before the second pass already holds the imported settings. Saving a half-processed object would be worse, as it might mix new and old IDs. The comment at that earlier save now says that it is also what remains after a cancellation.

Execute then carries on to Global.OnSiteDesignerImportCompleted. I considered skipping it after a cancellation, since the first pass returns early in that case. But the first pass has already applied its work to the document, and the comment above the call says other plugins use it to learn that an import has completed. Withholding it would leave them unaware of changes that really are there. Exceptions of any other type still propagate, and the finally block closes the form first, so Revit is not left with a stray splash window.

Reporting was the other choice. One merged report at the end would mean a single dialog, but the second pass goes over settings that came from the first, so the same problem could be logged twice and the count would be too high. Delaying the first report would also lose it whenever the second pass throws. I therefore leave the first report where it is, with its wording, and show a separate one after the second pass only when it has a Warning or an Error. Its message names the stored settings, so the two are not confused.

The second report uses the neutral information caption that the cancellation message already uses, and OK opens the same detail form while Cancel skips it. After a cancellation I do not show it: the user has just chosen to stop, and the first pass also leaves out its report in that case.

Two things outside these lines still have to be checked. HandleLinkedFilesFromSDsettings should leave no half-finished model changes behind when it is canceled, in the way HandleLinkedFiles presumably does; if it commits step by step, some elements could exist without their new IDs in storage. And the splash form has to open cleanly a second time after its fade-out. The last argument to ShowForm is false, which asks for no exception if a form is still open, so I expect this to work.

A test needs Revit or a substitute store, but the behaviour to pin down is clear. A normal second pass saves the updated settings with AecSettings preserved, and a null result saves the imported ones. A Warning logged only in the second pass leads to a report, and a log without Warning or Error entries leads to none. A cancellation in the second pass leaves the earlier save as the last one and still raises the completion notice. A cancellation in the first pass returns before anything is saved and raises no notice, exactly as now.

@@ -2,8 +2,9 @@
  * Runs a Revit external command that imports a user-chosen .asdsettings file into the active
  * document's extensible storage, and is enabled only while online with offline mode off. Execute
  * checks connectivity and the design standard, then shows a splash form fed by an
- * SDProgressReporter while SiteDesignerStore processes linked files. It then reports warnings, and
- * saves, reloads and processes the stored settings again so that new IDs are persisted.
+ * SDProgressReporter while SiteDesignerStore processes linked files. It then reports warnings,
+ * saves the settings, and reloads and processes the stored ones again behind the same form so that
+ * new IDs are persisted. That second pass can be canceled too and reports its own warnings.
  * AecSettings already stored in the document are carried across these saves. ShouldRegenerateUUIDs
  * asks whether to replace "uuid:" link IDs when the document holds no stored items, and
  * RegenerateUUIDsForAecItems does the replacement while keeping parent references consistent.
@@ -94,9 +95,55 @@
 
             return isCommandAvailable;
         }
+
+        /// <summary>
+        /// Opens the splash form for one pass of the import and returns the reporter that feeds
+        /// it. Progress events are skipped when no splash form is showing.
+        /// </summary>
+        private SDProgressReporter ShowProgressForm(string displayText, string progressText)
+        {
+            var progressReporter = new SDProgressReporter();
+            progressReporter.ProgressChanged += (s, e) =>
+            {
+                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, e.Message);
+                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, e.DetailMessage);
+                SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, e.OverallPercentage);
+            };
+
+            // Starting text and a 0–100 progress range are sent before any work begins, and the
+            // reporter itself is handed to the form.
+            SplashScreenManager.ShowForm(null, typeof(SiteDesignerWaitForm), true, true, false);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, displayText);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, progressText);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetMaxValue, 100);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 0);
+            SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressReporter, progressReporter);
+
+            return progressReporter;
+        }
+
+        /// <summary>
+        /// Closes the splash form if one is showing; calling it again afterwards does nothing.
+        /// </summary>
+        private void CloseProgressForm()
+        {
+            if (SplashScreenManager.Default == null)
+                return;
+
+            try
+            {
+                SplashScreenManager.CloseForm();
+            }
+            catch
+            {
+                // Ignore errors when closing splash screen
+            }
+        }
+
         /// <summary>
         /// Ends early without changing the document when offline, when no design standard is set,
-        /// or when the file dialog is cancelled.
+        /// or when the file dialog is cancelled. Canceling the first pass also ends the command;
+        /// canceling the second keeps the settings saved before it and still announces completion.
         /// </summary>
         public override void Execute()
         {
@@ -161,27 +208,7 @@
                         // importReportData receives log items from HandleLinkedFiles through its
                         // ref parameter; its Warning and Error entries are reported afterwards.
                         var importReportData = new ImportExportLogger();
-                        var progressReporter = new SDProgressReporter();
-                        // Forwards each progress event to the splash form; the null check skips
-                        // updates when no splash form is showing.
-                        progressReporter.ProgressChanged += (s, e) =>
-                        {
-                            if (SplashScreenManager.Default != null)
-                            {
-                                SplashScreenManager.Default.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, e.Message);
-                                SplashScreenManager.Default.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, e.DetailMessage);
-                                SplashScreenManager.Default.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, e.OverallPercentage);
-                            }
-                        };
-
-                        // Starting text and a 0–100 progress range are sent before any work
-                        // begins, and the reporter itself is handed to the form.
-                        SplashScreenManager.ShowForm(null, typeof(SiteDesignerWaitForm), true, true, false);
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetDisplayText, "Importing Settings...");
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressText, "Processing .asdsettings file");
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetMaxValue, 100);
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 0);
-                        SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgressReporter, progressReporter);
+                        var progressReporter = ShowProgressForm("Importing Settings...", "Processing .asdsettings file");
 
                         try
                         {
@@ -191,26 +218,17 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            SplashScreenManager.CloseForm();
+                            CloseProgressForm();
                             XtraMessageBox.Show(Constant.ImportCanceled, Constant.CaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
 
                         finally
                         {
-                            if (SplashScreenManager.Default != null)
-                            {
-                                try
-                                {
-                                    SplashScreenManager.CloseForm();
-                                }
-                                catch
-                                {
-                                    // Ignore errors when closing splash screen
-                                }
-                            }
+                            CloseProgressForm();
                         }
 
+                        // Covers the first pass only; ProcessStoredSettings reports the second.
                         // Only Warning and Error entries are counted. OK opens the detail form and
                         // Cancel skips it.
                         var importWarnings = importReportData.LogItems.Where(a => a.itemType == SDImportExportLogItemType.Warning || a.itemType == SDImportExportLogItemType.Error).ToList();
@@ -236,35 +254,15 @@
                         siteDesignerSettings.AecSettings = loadedSettings?.AecSettings; //ensure Aec Settings is preserved if available
 
                         // The settings are persisted before the second pass because that pass
-                        // reads from storage, not from this object.
+                        // reads from storage, not from this object. They are also what remains
+                        // stored when that pass is canceled.
                         SiteDesignerStore.SaveSettingsXmlToExtensibleStorage(commandData.Application.ActiveUIDocument, siteDesignerSettings);
 
                         logger.Info($"Saved SD settings with {siteDesignerSettings.Settings?.items?.All?.Count() ?? 0} items");
 
-                        //Reload so we can add the new items with their IDs
-
-                        var refreshedSettings = SiteDesignerStore.LoadSettingsXmlFromExtensibleStorage(commandData.Application.ActiveUIDocument);
-                        // A fresh reporter and logger are used, and no splash form is shown for
-                        // this pass.
-                        var copyProgressReporter = new SDProgressReporter();
-                        var reporter = new ImportExportLogger();
-                        // When this returns null, the else branch saves the same settings again
-                        // unchanged.
-                        var updatedSettings = SiteDesignerStore.HandleLinkedFilesFromSDsettings(commandData.Application.ActiveUIDocument, false, refreshedSettings, ref reporter, copyProgressReporter);
-
-                        if (updatedSettings != null)
-                        {
-                            //ensure these values are not lost
-                            updatedSettings.AecSettings = siteDesignerSettings.AecSettings ?? refreshedSettings?.AecSettings;
-
-                            // Save the settings with new Id's
-                            SiteDesignerStore.SaveSettingsXmlToExtensibleStorage(commandData.Application.ActiveUIDocument, updatedSettings);
-                        }
-                        else
-                        {
-                            // Save the settings with new Id's
-                            SiteDesignerStore.SaveSettingsXmlToExtensibleStorage(commandData.Application.ActiveUIDocument, siteDesignerSettings);
-                        }
+                        // Returns normally when the user cancels it: the first pass is already in
+                        // the document, so the completion notice below is still due.
+                        ProcessStoredSettings(commandData.Application.ActiveUIDocument, siteDesignerSettings);
 
                         // Notify other plugins (e.g. Billing Counter) that an import has completed
                         Global.OnSiteDesignerImportCompleted();
@@ -279,6 +277,74 @@
             }
 
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Second pass of the import: reloads the stored settings, processes them behind the
+        /// splash form and saves the result with the new IDs. When the user cancels, nothing more
+        /// is saved. Other exceptions propagate after the splash form is closed.
+        /// </summary>
+        private void ProcessStoredSettings(UIDocument uiDocument, SiteDesignerSettings importedSettings)
+        {
+            //Reload so we can add the new items with their IDs
+            var refreshedSettings = SiteDesignerStore.LoadSettingsXmlFromExtensibleStorage(uiDocument);
+            var secondPassLog = new ImportExportLogger();
+            var progressReporter = ShowProgressForm("Updating Settings...", "Processing stored settings");
+
+            try
+            {
+                var updatedSettings = SiteDesignerStore.HandleLinkedFilesFromSDsettings(uiDocument, false, refreshedSettings, ref secondPassLog, progressReporter);
+
+                if (updatedSettings != null)
+                {
+                    //ensure these values are not lost
+                    updatedSettings.AecSettings = importedSettings.AecSettings ?? refreshedSettings?.AecSettings;
+
+                    // Save the settings with new Id's
+                    SiteDesignerStore.SaveSettingsXmlToExtensibleStorage(uiDocument, updatedSettings);
+                }
+                else
+                {
+                    // Nothing was updated, so the imported settings are saved again unchanged
+                    SiteDesignerStore.SaveSettingsXmlToExtensibleStorage(uiDocument, importedSettings);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                CloseProgressForm();
+                logger.Info("Update of stored SD settings was canceled");
+                XtraMessageBox.Show("The file was imported, but updating the stored settings was canceled. The settings saved before the update are kept.",
+                    Constant.CaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            finally
+            {
+                CloseProgressForm();
+            }
+
+            ReportStoredSettingsIssues(secondPassLog);
+        }
+
+        /// <summary>
+        /// Tells the user about Warning and Error entries of the second pass, if there are any. OK
+        /// opens the detail form and Cancel skips it.
+        /// </summary>
+        private void ReportStoredSettingsIssues(ImportExportLogger secondPassLog)
+        {
+            var issues = secondPassLog.LogItems.Where(a => a.itemType == SDImportExportLogItemType.Warning || a.itemType == SDImportExportLogItemType.Error).ToList();
+            if (!CollectionHelpers.HasItems(issues))
+                return;
+
+            string message = $"{issues.Count} item(s) had issues while the stored settings were updated.  Please see log for details.";
+
+            var dialogResult = XtraMessageBox.Show(message, Constant.CaptionInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (dialogResult == DialogResult.OK)
+            {
+                using (var frm = new PelteDex.PridaDor.Functions.AllaZa.Forms.frmSDImportWarnings(Constant.CaptionInformation, issues))
+                {
+                    frm.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
